The mark-it-all-down playground page repeats its own conventions. The scope attribute is typed out for each element and again inside both horizontal rules, the markdown folder name appears in the scanned directory and again where paths are shortened, and the extension length is a bare number. The markup for a single document is also buried deep inside the page's nested rendering code. Please tidy this so each convention is stated once and one document's markup can be read by itself. The rendered page, the listed paths and their order must stay exactly as they are.

The page writes its render tree by hand, and every element it opens carries the same valueless attribute, b-2iqjdvxjjp. That name is typed three times as an attribute, on the outer div, the h2 and the newPage div, and twice more inside markup strings, in the rule before the loop and the rule after each document. All five have to agree, and nothing in the code ties them together. A typo in one would still compile and would probably only show up as styling that quietly fails to apply.

The path handling has the same weakness in a smaller form. The directory to scan ends in markdown/md/help/, while ProcessFile keeps its own local splitter with the value md/. These are one fact, the folder that canonical paths are relative to, written in two methods. If the folder were renamed in one and not the other, IndexOf would probably return -1, and the cut would land at position 2 of the full path rather than fail clearly.

The extension is the third case. ProcessFile removes it with Length - 3, and only the comments connect that 3 to .md. It also takes two Substring calls, reassigning canonicalPath in between, to express what is really one slice: from just after the folder name to just before the extension.

I give each of these a private constant: the scope attribute, the rule built from it, the markdown folder and the extension. The rule can itself be a constant, because concatenating constant strings is a constant expression, so it evaluates to the same text as the literal it replaces. The rule after each document keeps its leading newline and twelve spaces in front, since that whitespace is part of the markup content today and I want the output to match character for character.

The body of the loop moves into a private static method that takes the builder and the path. Today it sits inside a foreach inside a lambda inside BuildRenderTree, and it is most of what that method contains. Once moved, the outer method reads as a container, an opening rule and one call per path, and the document markup can be followed without tracking the nesting. Being static is accurate, because the markup depends on nothing except its two arguments.

Sequence numbers are what I need to be careful with here. The renderer uses them to match frames between renders, so they should identify a place in the source. I keep 8 to 18 exactly as they are in the extracted method, and 4 to 7 stay in the caller. The helper writes to the same builder in the same order without opening a region, so the frames that come out are the same ones in the same sequence. A short comment there explains why the numbering starts at 8.

There is a tempting further step. The three scoped elements each consist of an OpenElement, an AddAttribute with a value and an AddAttribute with the marker, on three consecutive numbers, so one helper could take a starting number and add one and two to it. I decide against it. Computed sequence numbers go against the usual guidance for hand-written render trees and can draw analyzer warnings, and literals at each call make it easy to see that none are reused. Sharing the marker name removes the part of the repetition that can actually go wrong.

For the path I also consider Path.GetRelativePath and Path.ChangeExtension, which look more idiomatic. They do not give the same answers, though. The present code cuts after the first md/ anywhere in the path, and it always drops three characters whatever the extension is. Changing either rule would change what the page lists for some inputs, and this work is meant to leave the results alone. A single range over the string keeps both rules and makes them easier to see.

Take C:/src/BrameNia.Tooling.SilentTools.BlazorApp/markdown/md/help/settings\license.md, with the mixed separators Windows can produce. Today the first Substring leaves help/settings\license.md, the second leaves help/settings\license, and Replace gives help/settings/license. With the range, the start is the same position after md/, the end is three characters before the end of the path, and the slice is help/settings\license straight away, which Replace turns into the same help/settings/license.

A file that is not markdown shows that the blunt rule survives. A path ending in md/help/notes.txt gives "help/notes." today, trailing dot included, because three characters go regardless. The range removes .md's length, also three, so the result is again "help/notes.". If fewer than three characters follow the folder name, both forms ask for a negative length and throw ArgumentOutOfRangeException.

The public surface does not move. ProcessFile keeps its signature and still appends to paths only when the canonical path is not on blackList, using the same Contains call. The directory string passed to ProcessDirectory comes to exactly the same text as before, because the folder constant includes its trailing slash. The comments about where the cut happens and how many characters are dropped remain true, so I keep them beside the new expressions, and the remark about backslashes joins them.

A test worth having would render the page over a small markdown folder and compare the whole markup, since that covers the marker on each element, both rules and the whitespace together. Beside it, I would pin the canonical form for a nested path with a backslash and for a file with another extension, so that a later move to a stricter path rule is a deliberate choice. Two documents are enough to show that order and the rule between them hold.

@@ -20,6 +20,13 @@
     [Route("/playground/markalldown")]
     public class MarkAllDown : ComponentBase
     {
+        // Scope marker carried by every element this page writes, and the rule between documents.
+        private const string ScopeAttribute = "b-2iqjdvxjjp";
+        private const string Rule = "<hr " + ScopeAttribute + ">";
+        // Folder that canonical paths are relative to, and the extension they leave out.
+        private const string MarkdownRoot = "md/";
+        private const string MarkdownExtension = ".md";
+
         /// <summary>
         /// Paths are kept in discovery order, with a directory's files before those of its
         /// subdirectories.
@@ -48,30 +55,37 @@
             {
                 content.OpenElement(4, "div");
                 content.AddAttribute(5, "class", "w-100 h-100 scrollable text-black markdownContainer");
-                content.AddAttribute(6, "b-2iqjdvxjjp");
-                content.AddMarkupContent(7, "<hr b-2iqjdvxjjp>");
+                content.AddAttribute(6, ScopeAttribute);
+                content.AddMarkupContent(7, Rule);
                 foreach (string path in paths)
-                {
-                    content.OpenElement(8, "h2");
-                    content.AddAttribute(9, "style", "background:black;color:white;");
-                    content.AddAttribute(10, "b-2iqjdvxjjp");
-                    content.AddContent(11, path);
-                    content.CloseElement();
-                    content.AddMarkupContent(12, "    \n            ");
-                    content.OpenElement(13, "div");
-                    // Each document sits in its own newPage div between horizontal rules.
-                    content.AddAttribute(14, "class", "newPage");
-                    content.AddAttribute(15, "b-2iqjdvxjjp");
-                    content.OpenComponent<MarkdownOutput>(16);
-                    // MarkdownOutput receives the canonical path, not the file-system path.
-                    content.AddComponentParameter(17, "FilePath", path);
-                    content.CloseComponent();
-                    content.CloseElement();
-                    content.AddMarkupContent(18, "\n            <hr b-2iqjdvxjjp>");
-                }
+                    RenderDocument(content, path);
                 content.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes one document: its path as a heading, its markdown and a closing rule.
+        /// </summary>
+        private static void RenderDocument(RenderTreeBuilder content, string path)
+        {
+            // Sequence numbers carry on from the enclosing markup in BuildRenderTree.
+            content.OpenElement(8, "h2");
+            content.AddAttribute(9, "style", "background:black;color:white;");
+            content.AddAttribute(10, ScopeAttribute);
+            content.AddContent(11, path);
+            content.CloseElement();
+            content.AddMarkupContent(12, "    \n            ");
+            content.OpenElement(13, "div");
+            // Each document sits in its own newPage div between horizontal rules.
+            content.AddAttribute(14, "class", "newPage");
+            content.AddAttribute(15, ScopeAttribute);
+            content.OpenComponent<MarkdownOutput>(16);
+            // MarkdownOutput receives the canonical path, not the file-system path.
+            content.AddComponentParameter(17, "FilePath", path);
+            content.CloseComponent();
+            content.CloseElement();
+            content.AddMarkupContent(18, "\n            " + Rule);
         }
 
         protected override void OnInitialized()
@@ -80,7 +94,7 @@
             // With a current directory of C:\src\App, rootdir is "C:/src". If there is no parent,
             // rootdir is empty and the target starts at "/BrameNia...".
             var rootdir = Directory.GetParent(Environment.CurrentDirectory)?.FullName?.Replace("\\","/") ?? "";
-            string targetDirectory = rootdir + "/BrameNia.Tooling.SilentTools.BlazorApp/markdown/md/help/";
+            string targetDirectory = rootdir + "/BrameNia.Tooling.SilentTools.BlazorApp/markdown/" + MarkdownRoot + "help/";
             ProcessDirectory(targetDirectory);
 
         }
@@ -101,14 +115,12 @@
 
         public void ProcessFile(string path)
         {
-            string splitter = "md/";
             // The cut happens after the first "md/" anywhere in the path, so
             // "…/markdown/md/help/about.md" becomes "help/about.md".
-            string canonicalPath = path.Substring(path.IndexOf(splitter) + splitter.Length);
+            int start = path.IndexOf(MarkdownRoot) + MarkdownRoot.Length;
             // The last three characters are always dropped, so "help/about.md" becomes
-            // "help/about".
-            canonicalPath = canonicalPath.Substring(0, canonicalPath.Length - 3)   // remove .md extension
-                                         .Replace("\\", "/");   // replace backslashes with slashes
+            // "help/about". Remaining backslashes are replaced with slashes.
+            string canonicalPath = path[start..^MarkdownExtension.Length].Replace("\\", "/");
             // Contains uses the default string equality, so a blacklist entry must match exactly,
             // including case.
             if (!blackList.Contains(canonicalPath)) paths.Add(canonicalPath);
